The analyzer always stays 64 KiB away from the end of the transport stream and accepts only full chunks. That is right while the file is being written, but it never changes once writing has stopped. The tail of a finished recording is never scanned, its last segment is never reported, and a short finished file yields no PCR at all. Let callers declare, at any point, that the file is finished. From then on, both the PCR lookup and the segment search should cover every whole packet, and the remaining data should come back as a last segment. Callers that declare nothing must see no difference.

The reading rule in __Load is built for a file that is still growing. It refuses a chunk when p + size + m_avoidLastBytes is greater than fs.Length, so a chunk is accepted only if it is complete and is followed by at least 65536 more bytes. For live input this is sensible, because the newest bytes may not be settled and the next call can pick them up. The trouble is that nothing ever lifts the rule. Once the writer stops, there is no later growth to push the tail past the margin, and those bytes stay out of reach however often the caller asks.

The segment search has a second gap of the same origin. A boundary is a PID 0 packet that follows a PCR on PID 4097 later than the target time. The last stretch of a recording usually has no such pair, so even with every byte readable the method would fall through to its final return false. Lifting the margin alone would therefore make the tail scanned but still unreported. The end of a finished file has to count as a boundary in its own right.

Numbers make it concrete. Suppose a chunk is 188,000 bytes, a packet is 188, and the finished file has 1,000,000 bytes. Under the present test the chunks at 0, 188,000, 376,000 and 564,000 pass, while the one at 752,000 needs 1,005,536 bytes and is refused. The last 248,000 bytes are never looked at. With the file declared finished, the chunk at 752,000 is read in full, and the one at 940,000 finds 60,000 bytes available and is cut to 59,972, which is 319 whole packets. A segment that starts at 0 and meets no earlier boundary ends with a length of 999,972 and is reported.

A short file shows the effect on GetPCRTime. With the same chunk size and a finished file of 200,000 bytes, the first chunk needs 253,536 bytes, so it is refused today and dt keeps its starting value of DateTime.MinValue. With the declaration, the chunk at 0 is read whole and the one at 188,000 is cut from 12,000 to 11,844 bytes. Any PCR in those packets can then be found.

I make the declaration a settable property, InputComplete, and not a constructor argument. The same analyzer probably follows a file from growth to completion, and m_Wait4PID0 carries a pending boundary search from one call to the next. Building a second analyzer at the moment the writer stops would lose that state. A property can be switched on between two calls and the search carries on where it was. Simply shrinking m_avoidLastBytes is no substitute: it would weaken the protection for live files, and a final short chunk would still be refused.

Guessing completion from a file length that has stopped changing is tempting, but a stalled writer looks exactly like a finished one. Closing a segment too early on that basis would be worse than waiting. Only the caller knows that the writer is done, so I leave the decision there and keep the default at false.

Short chunks affect both scanning loops. They run to CacheSize today, which is safe only because every accepted chunk is full. After a shortened read the rest of the buffer may still hold packets from the previous chunk, and scanning them would inflate current.Length and could yield a stale PCR. Both loops therefore stop at m_CacheLength. For growing input, chunks are still accepted only at full size, so the loops cover the same range as before.

The closing step in FindPCRTime needs three conditions. The input must be declared complete; the segment must have a length above zero, so that a further call with a fresh segment at the end returns false and no empty segment appears; and less than one packet may remain after the segment. The last one matters because the loop also ends when a read fails, and a failed read in the middle of the file must not pass for its end. When all three hold, the segment gets its TS, the pending PID 0 flag is cleared and the method returns true.

A fragment shorter than one packet stays outside the last segment, such as the 28 bytes left over in the larger example. It cannot be parsed as a packet, and __Load refuses it because available is below the packet length. That same check covers an offset at or past the end of the file, where available is zero or negative, before any cast to int takes place.

The segmenter constructs the analyzer from the path alone, asks for GetPCRTime from offset 0 over the file length, and branches on a false FindPCRTime, so all of that keeps working as it does. It still has to set the property before it benefits. Tests should pin the two sizes above with the property off and on, a switch made halfway through a pending PID 0 search, a file ending in a fragment, and a second call after the last segment that returns false.

@@ -3,8 +3,9 @@
  * boundaries. GetPCRTime returns the first PCR from an offset. FindPCRTime grows a Segment packet
  * by packet until a PCR on PID 4097 passes the target time, then ends the segment at the next PID
  * 0 packet. Both read through __Load, which only accepts chunks that end at least 64 KiB before
- * the current end of file. m_Wait4PID0 persists between calls, so one boundary search can span
- * several calls while the file grows.
+ * the current end of file, unless InputComplete is set: then the file is read to its last whole
+ * packet, and the end of the file closes the last segment. m_Wait4PID0 persists between calls, so
+ * one boundary search can span several calls while the file grows.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
             m_Wait4PID0 = false;
         }
 
+        // Set this once nothing more will be written to the file. The bytes near the end of the
+        // file are then read as well, and FindPCRTime reports what is left as the last segment.
+        // It may be set between two calls; a boundary search in progress carries on.
+        public bool InputComplete
+        {
+            get;
+            set;
+        }
+
         public DateTime GetPCRTime(long offset, long size)
         {
             DateTime dt = DateTime.MinValue;
@@ -36,7 +46,7 @@
                 }
 
                 TransportPacket trx = new TransportPacket(m_Cache, 0);
-                for (int i = 0; i < CacheSize; i += (int)TransportPacket.PacketLength)
+                for (int i = 0; i < m_CacheLength; i += (int)TransportPacket.PacketLength)
                 {
                     trx.StartIdx = i;
                     if (TransportPacketHelper.GetPCR(trx, ref dt))
@@ -66,7 +76,7 @@
                 TransportPacket trx = new TransportPacket(m_Cache, 0);
                 DateTime dt = DateTime.MinValue;
 
-                for (int i = 0; i < CacheSize; i += (int)TransportPacket.PacketLength)
+                for (int i = 0; i < m_CacheLength; i += (int)TransportPacket.PacketLength)
                 {
                     trx.StartIdx = i;
                     // Length grows before the PID 0 test, so the PID 0 packet ends this segment,
@@ -81,7 +91,7 @@
                         return true;
                     }
                     // Only sets the flag; the boundary itself is the next PID 0 packet, which may
-                    // come in a later chunk or a later call.
+                    // come in a later chunk or a later call, or else the end of a finished file.
                     if( TransportPacketHelper.GetPCR(trx, ref dt)
                         && trx.PID == 4097 
                         && dt > segmentStreamEndtime )
@@ -90,6 +100,19 @@
                     }
                 }
             }
+
+            // The end of a finished file is the last boundary, with or without a pending PID 0
+            // search. A trailing fragment shorter than one packet stays outside the segment, and
+            // an empty segment is never reported.
+            if (InputComplete
+                && current.Length > 0
+                && current.Offset + current.Length + (long)TransportPacket.PacketLength > fi.Length)
+            {
+                current.TS = DateTime.Now;
+                m_Wait4PID0 = false;
+                return true;
+            }
+
             return false;
         }
 
@@ -109,9 +132,24 @@
                     return false;
                 }
 
-                // Example: with a 1,000,000-byte file, a chunk at offset p is read only if p +
-                // size + 65536 is at most 1,000,000.
-                if ((p + size + m_avoidLastBytes) > fs.Length)
+                if (InputComplete)
+                {
+                    // Nothing more will be written, so the last chunk may be short. It is cut to
+                    // whole packets, and m_CacheLength tells the callers how much to scan.
+                    long available = fs.Length - p;
+                    if (available < (long)TransportPacket.PacketLength)
+                    {
+                        return false;
+                    }
+
+                    if (available < size)
+                    {
+                        size = (int)(available - available % (long)TransportPacket.PacketLength);
+                    }
+                }
+                // Example: with a 1,000,000-byte file that may still grow, a chunk at offset p is
+                // read only if p + size + 65536 is at most 1,000,000.
+                else if ((p + size + m_avoidLastBytes) > fs.Length)
                 {
                     return false;
                 }
